A request sent through HTTPRequest can wait forever. If the server accepts the connection but never answers, or the network stalls partway through, the coroutine stays parked and the callback is never called. The calling code cannot tell a slow answer from one that will never come, so it can't retry or show an error. Callers should be able to give each request an optional time limit. When the limit passes without an answer, the request should be abandoned and the callback told that it failed, with a clear message. Existing calls should behave exactly as they do now.

Right now the constructor stores the callback and starts SendHTTPRequest on the CoroutineCreator. Inside the using block the coroutine does a single yield return request and then looks at request.error. Unity resumes that coroutine only once the WWW is done. A transfer that never completes therefore leaves the coroutine suspended for good, and the callback never runs. Nothing in the class lets a caller bound that wait, and the object itself is thrown away by callers as soon as it is built, so there is nothing they could cancel later either.

I want an optional per-request timeout, given in seconds at construction time, and both constructors need it. The Dictionary constructor gets a trailing float timeoutSeconds = 0f after the callback. The Hashtable overload gets the same parameter and forwards it through its this(...) call. Because the new parameter comes last and has a default, the existing calls that pass url, method, headers, body and callback still compile and bind to the same overloads. The value is kept in a private field next to _callback, since the coroutine reads the callback from the instance in the same way.

Zero or a negative value means "no limit". In that case the coroutine keeps the old yield return request exactly as it is. I considered always polling, because the loop would also cover the unlimited case. But yield return null resumes on the frame after the WWW finishes rather than as soon as it finishes, which shifts when the callback fires by up to a frame. Keeping the original wait when no timeout is set means the default path does literally what it does today.

With a positive timeout, the coroutine records Time.realtimeSinceStartup and then loops while the request is not done, yielding null once per frame. Each pass first checks whether the elapsed real time has reached the limit, through a small HasTimedOut helper placed next to ConvertStringToBytes. I chose realtimeSinceStartup over Time.time on purpose. Time.time is scaled, so a game paused with a time scale of zero would never time out a request. A network deadline is about wall-clock time, not game time.

When the limit is reached, the coroutine logs a warning naming the URL and calls the callback with false, null text and the message "Request timed out after N seconds". That is the same shape the existing error branch uses, so callers handle it as an ordinary failure. It then does yield break. Leaving the using block disposes the WWW, which in Unity probably aborts the transfer, so the socket is not left downloading a response nobody will read.

Once the loop exits because isDone became true, control falls through to the existing success and error handling unchanged. The while condition is checked before the timeout test, so a response that completes on the same frame the limit expires still counts as a response and not a timeout. That seems the fairer reading at the boundary, and a test should pin it down. Since HasTimedOut uses >=, a request still pending at exactly the limit is treated as timed out.

Take an example with a timeout of 10 and a server that accepts the connection but never replies. Today the callback is never called and the coroutine lives until the CoroutineCreator goes away. With the change, the first frame at which at least 10 real seconds have passed calls the callback with (false, null, "Request timed out after 10 seconds"). A second example uses no timeout argument at all, as in the SynergyIntegrator call with five arguments: _timeoutSeconds is 0f, the else branch runs yield return request, and the result is identical to today's. A fractional limit such as 2.5 is formatted through float.ToString, so the number's appearance in the message follows the current culture. That only affects the text and not whether the callback fires.

The comments need to keep up. The file header should say that a timeout can be given and what happens when it passes. The comment that describes the callback contract after the wait should note that it applies to requests that finished in time, because a timed-out request now reaches the callback through a different branch. The new constructor summary explains that zero or less disables the limit. The Hashtable overload's summary is still accurate as it stands.

There are a few edge cases. The deadline is measured from the coroutine's first step, not from the constructor call. StartCoroutine runs the body synchronously up to the first yield, though, so the two are effectively the same moment. If the CoroutineCreator's object is disabled or destroyed, the coroutine stops and neither the timeout nor the response reaches the callback. That is unchanged, and no timeout can help with it. The warning about a wrong request method and the ASCII encoding of the body happen before the wait and are untouched.

Tests should cover several cases. Omitting the timeout still calls back only on completion. A positive limit against a non-responding endpoint calls back once with false, null and the timeout message, and never a second time. A response that arrives before the limit still yields true and the text. A negative limit behaves like no limit. It is also worth checking that the callback is not invoked twice when the timeout fires, since yield break ends the coroutine before the normal result branch can run.

I'm leaving retries to callers. A retry policy depends on whether the request is safe to repeat, and only the code that builds the request knows that. This class's job is to send once and report the outcome honestly, and a bounded wait is what makes that report reliable.

@@ -2,6 +2,8 @@
  * Runs one Unity WWW request per object and reports the outcome to an optional callback. The
  * constructor starts the SendHTTPRequest coroutine on the CoroutineCreator at once, so creating
  * the object is what sends the request. The Hashtable overload only converts the headers first.
+ * An optional timeout in real seconds abandons a request that has not finished in time and
+ * reports it to the callback as a failure; without one the request waits as long as it takes.
  */
 using UnityEngine;
 using System;
@@ -14,12 +16,18 @@
     public class HTTPRequest : ILoggable
     {
         private HTTPRequestCallback _callback;
+        private float _timeoutSeconds;
 
+        /// <summary>
+        /// Sends the request at once. A timeoutSeconds of zero or less means no time limit.
+        /// </summary>
         public HTTPRequest(string requestUrl, string requestMethod, 
 	    		Dictionary<string, string> requestProperties,
-                string requestBody, HTTPRequestCallback callback = null)
+                string requestBody, HTTPRequestCallback callback = null,
+                float timeoutSeconds = 0f)
         {
             _callback = callback;
+            _timeoutSeconds = timeoutSeconds;
             this.Log("Start HTTP request (" + requestMethod + "): " + requestUrl);
             Injector.Instance.Get<CoroutineCreator>().StartCoroutine(SendHTTPRequest(requestUrl, requestMethod, requestProperties, requestBody));
         }
@@ -29,8 +37,10 @@
         /// builds them.
         /// </summary>
         public HTTPRequest(string requestUrl, string requestMethod, Hashtable requestProperties,
-                string requestBody, HTTPRequestCallback callback = null)
-            : this(requestUrl, requestMethod, ToDictionary(requestProperties), requestBody, callback)
+                string requestBody, HTTPRequestCallback callback = null,
+                float timeoutSeconds = 0f)
+            : this(requestUrl, requestMethod, ToDictionary(requestProperties), requestBody, callback,
+                   timeoutSeconds)
         {
         }
 
@@ -67,9 +77,33 @@
             byte[] requestBodyBytes =  requestBody == null ? (new byte[0]) : ConvertStringToBytes(requestBody);
             using (var request = new WWW(requestUrl, requestBodyBytes, requestProperties))
             {
-                yield return request;
-				// An empty error string means success: the callback gets true and the response
-				// text. Otherwise it gets false, null text and the error message.
+                if (_timeoutSeconds > 0f)
+                {
+                    // Poll once per frame so the wait can be cut short; leaving the using block
+                    // disposes the WWW, which stops the transfer.
+                    float startTime = Time.realtimeSinceStartup;
+                    while (!request.isDone)
+                    {
+                        if (HasTimedOut(startTime))
+                        {
+                            string timeoutError = "Request timed out after " + _timeoutSeconds + " seconds";
+                            this.LogWarning("Timeout for: " + requestUrl + " error: " + timeoutError);
+                            if (_callback != null)
+                            {
+                                _callback(false, null, timeoutError);
+                            }
+                            yield break;
+                        }
+                        yield return null;
+                    }
+                }
+                else
+                {
+                    yield return request;
+                }
+				// For a request that finished in time, an empty error string means success: the
+				// callback gets true and the response text. Otherwise it gets false, null text
+				// and the error message.
 				if (String.IsNullOrEmpty(request.error))
 				{
 					this.Log("Success response to: " + requestUrl);
@@ -95,5 +129,13 @@
             return encoder.GetBytes(s);
         }
 
+        /// <summary>
+        /// Real time is used so that a paused or slowed game still times out its requests.
+        /// </summary>
+        private bool HasTimedOut(float startTime)
+        {
+            return Time.realtimeSinceStartup - startTime >= _timeoutSeconds;
+        }
+
     }
 }
